The salary group view list binds its records to a grid and stops there. Nothing on the form says how many records are loaded or how they spread over the staff levels, so anyone checking a salary structure has to count rows by hand. Show a one-line summary along the bottom edge of the list with the total number of records, the number per staff level in ascending order, and the number with no staff level. It must stay right while records are added, changed, deleted or cleared, and closing the list must leave nothing attached to a shared table.

BindGrid ends with grid.BindData(), and that is the last thing the form does with its records. InitializeComponent creates the components container, sets the scale mode, the text and the name, and adds no control of its own. So the form shows rows and says nothing about them as a set. For a salary structure the first questions are how many groups there are and how many belong to each staff level, and today both are answered by scrolling and counting.

The data needed is already at hand. The grid is bound to the data object's table, so a pass over DataObject.DataTable gives the total and the split. No query and no change to the business object is needed, and the figures come from the same rows that feed the grid.

I put the summary in a Label docked to the bottom of the form. A grid footer would be the other natural home, but that depends on what the grid wrapper offers, and I do not want to guess at it. A plain label needs only Windows Forms. It is added to the form's Controls last, so docking handles it first and it takes the full bottom edge. If the base form docks its grid to fill, the grid simply gives up twenty pixels; how the base really lays out its controls still has to be checked on screen.

The summary has to hook in at the right moment. I call AttachSummary straight after grid.BindData() rather than from the constructors, because binding is what decides which table the user looks at. If BindGrid ever runs again after the data object has been replaced, the label moves to the new table together with the grid. Hooking into the constructors would tie the label to the first table only, and it would need the same call in two places.

A figure computed once would go stale at the first change, which is worse than having no figure. So the form listens to the table's RowChanged, RowDeleted and TableCleared events and rebuilds the text each time. RowChanged also fires when a row is added and when changes are rejected, so those cases need no handling of their own. The two event argument types both derive from EventArgs, so a single handler, SummaryTable_Changed, can serve all three events.

Listening has a cost that must be paid back. A table can belong to a DataSet handed in by another form, and such a table probably outlives this list. A handler left on it would keep the closed form reachable and would go on writing to a disposed label. DetachSummary therefore removes all three handlers, and Dispose calls it when disposing is true, before the container is released. AttachSummary calls it first as well, so binding twice to the same table never registers the handler twice.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the changes are accepted, and reading a value from it in the ordinary way throws. RefreshSummary skips rows whose state is Deleted before it reads anything. It skips Detached too, because a row that was added and then deleted ends up in that state, and I do not want the result to depend on whether it has left the collection by the time RowDeleted fires.

That row state is not the same thing as the DELETED column which the header comment mentions. A record that merely carries that flag is still an ordinary row in the table, so the summary counts it. I leave the flag out of the text, since its stored values would have to be confirmed first, and a total that matches the bound rows is easier to trust.

Take a table with four rows whose staff levels are 2, 1, 1 and empty. Under the present lines the form shows those rows and no figure at all. Under the new lines the label reads "Records: 4 | Staff level 1: 2 | Staff level 2: 1 | No staff level: 1". The levels come out in ascending order because they sit in a SortedDictionary, whatever the order of the rows. The last part appears only when such rows exist, so the parts always add up to the total.

Now delete one of the two rows at level 1. RowDeleted fires, the row is skipped, and the label becomes "Records: 3 | Staff level 1: 1 | Staff level 2: 1 | No staff level: 1". Clearing the table gives "Records: 0", with no level parts. An empty table at first binding gives the same text, which is at least an explicit answer where the form now shows only an empty grid.

The column name comes from DictionaryFields.STAFFLEVEL.ToString(). That works whether the member is an enum value or a string, and it probably matches the column in the table. I still ask Columns.Contains before reading, so a table without that column falls back to the bare record count instead of failing while the form opens. The value goes through Convert.ToDecimal, which accepts any numeric column type, and the "0.##" format keeps a whole level from showing trailing zeros.

Recomputing on every event means that loading many rows into a table that is already attached walks it once per row. A list of salary groups is probably short, so I accept that. Postponing the work with BeginInvoke would need a window handle that may not exist yet while the form is being built, and it would leave the label briefly wrong. Keeping running counters would be quicker, but a changed staff level would then need its old value tracked, which is a lot of care for little gain.

A structure with many staff levels can produce a text wider than the form. AutoEllipsis cuts it with dots and shows the full text in a tooltip, so the height stays fixed and the grid does not jump. The form's Name and Text stay as they are, because a saved layout may depend on the name. The header comment and the comment on Dispose both describe what the class does, so they have to mention the summary too.

A test should bind the four-row table and compare the whole label text, then add a row, change a staff level, delete a row and clear the table, checking the text after each step. It should also delete a row without accepting the changes, since that is the case that would throw if the state check were missing. Finally it should dispose the form, change the table, and confirm that the label text no longer moves. Calling BindGrid twice before disposing would confirm as well that no handler stays behind.

@@ -4,9 +4,11 @@
  * InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout in that order, and
  * neither calls LoadData itself. The filter comes from the base Condition property, with no local
  * copy or rewriting. BindGrid sets up text columns from ConfigList flags, a run of plain number
- * columns, one date column and DELETED before binding.
+ * columns, one date column and DELETED before binding. After binding, a label at the bottom edge
+ * shows the number of records in total and per staff level, and follows changes to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         /// Dispose has a non-null object to release.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the record count in total and per staff level below the grid.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// The table the summary listens to, or null while no table is attached.
+        /// </summary>
+        private DataTable summaryTable;
 
         public FrmDm_Hr_Group_Salary_View_List()
         {
@@ -114,6 +126,9 @@
             // BindData runs after every column is configured, so the grid binds with the full
             // column set.
             grid.BindData();
+
+            // The summary follows the table the grid has just been bound to.
+            AttachSummary(DataObject.DataTable);
         }
         /// <summary>
         /// Resolves the edit-list form type for a table name through the shared HRM dictionary
@@ -124,6 +139,78 @@
             return HRMUI.Systems.GetTypeHRMDic.GetTypeEditList(tablename);
         }
 
+        /// <summary>
+        /// Listens to the given table instead of any earlier one and shows its summary.
+        /// </summary>
+        private void AttachSummary(DataTable table)
+        {
+            DetachSummary();
+            summaryTable = table;
+            summaryTable.RowChanged += new DataRowChangeEventHandler(SummaryTable_Changed);
+            summaryTable.RowDeleted += new DataRowChangeEventHandler(SummaryTable_Changed);
+            summaryTable.TableCleared += new DataTableClearEventHandler(SummaryTable_Changed);
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Stops listening. The table can belong to a shared DataSet that outlives this form, so
+        /// no handler may stay on it.
+        /// </summary>
+        private void DetachSummary()
+        {
+            if (summaryTable == null)
+                return;
+            summaryTable.RowChanged -= new DataRowChangeEventHandler(SummaryTable_Changed);
+            summaryTable.RowDeleted -= new DataRowChangeEventHandler(SummaryTable_Changed);
+            summaryTable.TableCleared -= new DataTableClearEventHandler(SummaryTable_Changed);
+            summaryTable = null;
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows of the attached table per staff level, in ascending order of level.
+        /// Without a staff level column only the total is shown.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            string levelColumn = DictionaryFields.STAFFLEVEL.ToString();
+            bool hasLevel = summaryTable.Columns.Contains(levelColumn);
+            SortedDictionary<decimal, int> levels = new SortedDictionary<decimal, int>();
+            int records = 0;
+            int withoutLevel = 0;
+
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                // Values of a deleted row cannot be read, and the row no longer counts.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                records++;
+                if (!hasLevel)
+                    continue;
+                if (row.IsNull(levelColumn))
+                {
+                    withoutLevel++;
+                    continue;
+                }
+                decimal level = Convert.ToDecimal(row[levelColumn]);
+                int count;
+                levels.TryGetValue(level, out count);
+                levels[level] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("Records: " + records);
+            foreach (KeyValuePair<decimal, int> pair in levels)
+                parts.Add("Staff level " + pair.Key.ToString("0.##") + ": " + pair.Value);
+            if (withoutLevel > 0)
+                parts.Add("No staff level: " + withoutLevel);
+            lblSummary.Text = string.Join(" | ", parts.ToArray());
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -132,6 +219,14 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Height = 20;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblSummary);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmGradeViewList";
             this.Name = "FrmGradeViewList";
@@ -139,13 +234,14 @@
         #endregion
 
         /// <summary>
-        /// Releases the container created in InitializeComponent before base disposal, when called
-        /// with disposing true.
+        /// Detaches the summary from its table and releases the container created in
+        /// InitializeComponent before base disposal, when called with disposing true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DetachSummary();
                 if (components != null)
                 {
                     components.Dispose();
